The color entry in the debug menu reports a change, and pushes its value through the update callback, whenever any control drawn earlier in the same frame was changed. The cause is that it reads Unity's shared change flag without clearing it first. The entry should report a change, and call the update, only when one of its own sliders moved. The change state seen by the rest of the GUI must stay intact.

`OnGUI` builds its return value with `result |= GUI.changed` after each `GUI.HorizontalSlider`. `GUI.changed` is not per-control. It is one static flag that any IMGUI control sets when the user interacts with it, and nothing clears it between controls. If a toggle, button or slider in an entry above this one changed this frame, the flag is already true when this entry draws its first slider. `result` then becomes true no matter what happens here. The block after the loop builds a `Color` from `mSlider` and calls `this.OnChange(value)`.

Here is an example. The queried value is (1, 0, 0, 1) and the user clicks some other entry above the color entry. Today the sliders are loaded with r=1, g=0, b=0, a=1 and nobody touches them, yet `result` is true. `OnChange` receives (1, 0, 0, 1), the same value, and `OnGUI` returns true. Whatever the update callback does, such as writing a setting or marking something dirty, runs for no reason. Any caller that trusts the return value also believes the color was edited. With the fix, the same frame leaves `result` false, skips `OnChange` and returns false. If the user drags the green slider to 0.5 instead, both versions report a change and pass (1, 0.5, 0, 1).

The usual IMGUI pattern fits this. I save the incoming flag, set `GUI.changed = false` right before each slider, fold the flag into `result` after it, and put the combined state back at the end. I reset before every slider rather than once before the loop. That keeps each slider's check independent of the labels and of the order of the components, and it costs nothing. Comparing each slider's value to its previous value would also work. However, that would leave `GUI.changed` unmanaged, and it would disagree with how IMGUI itself defines a change.

Restoring matters as much as clearing. Code that draws this entry probably checks `GUI.changed` afterwards to decide whether anything in the menu changed. So after the loop I set the flag to the saved value OR `result`. It stays true if it was true on entry, and it becomes true if one of our sliders moved. It stays false only when neither happened, which is the same as today for that case. The restore sits next to the existing restores of `GUI.color` and `GUI.backgroundColor`, before the `OnChange` call, so the callback also sees the correct outer state.

Nothing else in the entry changes. The layout, labels, label colors and the 1, 2, 3, 0 ordering in the built `Color` stay as they are. `GetHeight` is unaffected. A test should cover three frames. In the first, `GUI.changed` is preset to true and no slider is touched: `OnGUI` returns false, `OnChange` is not called, and `GUI.changed` is still true afterwards. In the second, one slider moves: the return is true, `OnChange` gets the new color, and the flag is true. In the third, nothing changes: the return is false and the flag is false.

@@ -49,6 +49,10 @@
         // InvalidCastException.
         Color color = (Color)this.GetCurrentValue();
         bool result = false;
+        // GUI.changed is shared by every control drawn this frame and may already be true because
+        // of an entry drawn above this one. Remember it so only these sliders decide the result,
+        // and restore it afterwards for whoever draws the rest of the menu.
+        bool changedBefore = GUI.changed;
         // Saved so it can be restored after the loop tints the background with the edited colour.
         Color backgroundColor = GUI.backgroundColor;
         Color backgroundColor2 = color;
@@ -97,6 +101,8 @@
             GUI.color = color2;
             GUI.Label(new Rect(left + guiElementPadding, top2, num, height), string.Format(text, this.GetLabel(), this.mSlider[index]));
             GUI.color = parentMenu.DisplaySettings.numericSliderColor;
+            // Clear the shared flag so it reflects only this slider, not earlier controls.
+            GUI.changed = false;
             this.mSlider[index] = GUI.HorizontalSlider(new Rect(left + guiElementPadding, top3, num, height2), this.mSlider[index], 0f, 1f);
             result |= GUI.changed;
             // Each row advances by guiElementHeight, matching the total that GetHeight reports.
@@ -104,6 +110,8 @@
         }
         GUI.color = parentMenu.DisplaySettings.defaultColor;
         GUI.backgroundColor = backgroundColor;
+        // Keep any change reported before this entry, and add our own.
+        GUI.changed = changedBefore || result;
         if (result)
         {
             // Color takes r, g, b, a, so index 0 (alpha) goes last.
